Views bound to Cuenta, Linea or SoloFacturasCostoCero are not told when code reassigns them, so the screen can show a setting the report no longer holds. These three should announce their changes as the other report parameters do, with their stored values unaffected.

The setters of Cuenta, Linea and SoloFacturasCostoCero assign their backing fields and do nothing else. The header comment says the same: most properties raise a notification named after themselves, and these three only store. A bound control can still push its own value into the object, but nothing travels the other way when code assigns one of them, for instance while resetting the report or loading saved settings.

Suppose a view is bound to Linea and code assigns "A10" to it. At present the field becomes "A10" and no notification is raised, so the control keeps its earlier text while a reader of Linea gets "A10". With the new setter the field becomes "A10" and RaisePropertyChange("Linea") follows, which lets the binding read the new value. Likewise, setting SoloFacturasCostoCero from false to true is silent now and is announced under "SoloFacturasCostoCero" afterwards.

I raise the notification inside each setter, after the assignment, so that a listener reading the property back gets the new value. Asking callers to refresh the view themselves would spread the duty over every place that assigns these settings. I also add no equality check: assigning the same value twice announces twice, which is simple and probably matches the other parameters. The name passed is a plain string, so each one has to match its property exactly, including capitals. Names, types and getters stay as they are, so existing callers still compile and read back what they assigned. The one thing they can notice is the extra notification.

Both comments describing the three as silent become false and have to change too. A test should subscribe to the object's change event, assign each of the three, and check that the announced name is the property's own and that the value read inside the handler is already the new one. Whether any existing handler reacts badly to these extra names still has to be checked, though a handler that filters by name probably ignores them.

@@ -2,8 +2,8 @@
  * Holds the parameters for an accumulated cost-of-sales report. These cover date range and month,
  * content and two ordering keys, page-break and grouping flags, text filters, four percentage
  * thresholds with matching colour codes, costing-basis flags, three percentage and projection
- * pairs, and a list of line filters. Most properties store the value and raise a change
- * notification named after themselves, but Cuenta, Linea and SoloFacturasCostoCero only store it.
+ * pairs, and a list of line filters. Every property stores the value and raises a change
+ * notification named after itself.
  * Nothing is defaulted, validated or computed, so every setting a reader sees is exactly what the
  * caller last assigned.
  */
@@ -75,13 +75,22 @@
         private List<string> _lineasFiltro;
         
         /// <summary>
-        /// Cuenta, Linea and SoloFacturasCostoCero have no notification in their setters, so a view
-        /// bound to them is not told when code reassigns them.
-        /// </summary>
-        public string Cuenta { get { return _cuenta; } set { _cuenta = value; } }
-        public string Linea { get { return _linea; } set { _linea = value; } }
-
-        public bool SoloFacturasCostoCero { get { return _soloFacturasCostoCero; } set { _soloFacturasCostoCero = value; } }
+        /// Cuenta, Linea and SoloFacturasCostoCero raise their notification after storing the
+        /// value, so a view bound to them can follow a reassignment made by code. There is no check
+        /// for an unchanged value; every assignment is announced.
+        /// </summary>
+        public string Cuenta { get { return _cuenta; } set { _cuenta = value; RaisePropertyChange("Cuenta"); } }
+        public string Linea { get { return _linea; } set { _linea = value; RaisePropertyChange("Linea"); } }
+
+        public bool SoloFacturasCostoCero
+        {
+            get { return _soloFacturasCostoCero; }
+            set
+            {
+                _soloFacturasCostoCero = value;
+                RaisePropertyChange("SoloFacturasCostoCero");
+            }
+        }
 
         #endregion
 
